Dynamic light detection only knows about blocks. A torch lying on the ground as a dropped item, another player carrying a light, or a glowing creature is ignored, so a lit companion a few steps ahead counts for nothing. Light given off by nearby entities should be detected too, within the configured scan radii and under the same view cone rules as blocks, and ranked together with them by the light that reaches the eye. The player's own carried light must not be reported as a source. Which blocks are found should not change.

The detector describes itself as finding light-emitting blocks, and the code agrees. DetectLightSourcesInRadius takes only the player position and the eye, fetches the block accessor, and fills its list from that. An entity is not a block, so nothing it carries or radiates can enter the list, however bright or close it is.

That is a real gap for a feature called dynamic light, because the lights that move are mostly entities: a torch thrown on the floor, another player walking with a lantern, a glowing creature. The API already exposes what such an entity emits as LightHsv, in the same three-byte form that blocks use, with the level in the third byte. I can therefore treat both kinds alike without inventing a second scale.

Take another player two blocks to the right and six ahead, holding something of level 14. Today the scan yields no source for that player. With the new pass, and assuming the centre of the body is level with the eye, the distance is about 6.3, so a source of intensity 14 appears with about 7.7 levels left at the eye. If a placed lamp of level 18 stands 12 blocks away, it has 6 left, so the carried light is ranked ahead of it.

The entity pass belongs inside the existing scan, after the block loops and before the sort. Sorting is what gives the result its meaning: the header says the first source that contributes wins, so two separately ordered lists glued together would break that promise. Adding to the same list before the single sort leaves the comparison untouched and lets an entity beat a block, or lose to one, purely on intensity minus distance.

The cone test is currently written inline in the block loop. Copying it for entities would leave two versions of one rule to keep in step, so I move it into IsInViewCone and have both passes ask it. The logic has to survive exactly: at 360 degrees or more everything passes, at or below DynamicLightsFullFovDistance everything passes, and otherwise the cosine against the forward axis must not be below minCos. The local fullCone then has no remaining purpose, since the helper reads the configured angle itself.

With a cone of 150 degrees, minCos is the cosine of 75 degrees, about 0.26. A dropped torch exactly to the side, five blocks away, has a cosine of 0 and is rejected if the full view distance is smaller than five; if that distance is five or more, it is accepted. A placed torch in the same direction and at the same distance gets the same answer under both the present and the new lines, which is the point of sharing the test.

For range I use GetEntitiesAround with the two configured radii rather than walking all loaded entities and measuring them myself. The bounds are not identical to the block scan: blocks are counted from the block the player stands in, while entities are measured from the exact player position. At the rim that can mean a difference of a fraction of a block or so, which I consider acceptable, because a light that far out has usually lost most of its strength by the time it reaches the eye.

The player has to be left out. The query is centred on the player, so without a filter the player's own entity would come back and, while holding a torch, would nearly always rank first at a distance of about one block. Light in the player's own hand is probably treated separately elsewhere, and in any case it is not a source around the player. DetectLightSources already receives the player entity but does not hand it to the scan; passing it on gives me the entity id to compare with, which is sturdier than relying on object identity.

An entity's position is at its feet, and using that directly would put a dropped torch's light on the floor surface and another player's light at ground level. I raise it by half the height of the collision box, which gives the middle of the body and matches the idea of a centre that LightSource documents for blocks. It is not the exact position of a held item, but it needs no knowledge of animations or attachment points. Entities without light, or with a level of zero, are skipped before any of this is computed.

Nothing in the shape of LightSource has to change, since Position is already a Vec3d and not a block position. DynamicLightSystem loops over the returned list, so it will simply meet more entries there. It probably traces from the eye to Position; what still has to be checked is that it does not assume an emitting block at that point, because an entity source will usually sit in an air block and away from the block's centre. The debug name carries one decimal for entities, so their entries can be told apart from whole block coordinates.

I considered a switch to turn entity light off, but the settings live in DarkVisionConfig, and a new setting there is a separate decision. The existing radii and cone already bound the new pass, and its extra cost is one range query per scan plus one property read for each entity nearby. The comments that speak only of blocks need to follow, including the one above the sort: one level per block is how block light fades, and ranking entity light by the same falloff is a deliberate approximation.

A test should pin down four things: a lit entity in front of the player appears with the level of its light; the player's own entity never appears, even with a light in hand; an entity outside the cone is dropped beyond the full view distance and kept within it; and a mixed set of blocks and entities comes back in one order by remaining light. A scan with no lit entity nearby should yield the same block sources as before, including at a 360 degree cone.

@@ -1,8 +1,10 @@
 /*
- * Finds the light-emitting blocks around the player that DynamicLightSystem asks for. It scans a
- * cylinder of DynamicLightsScanHorizontalRadius and DynamicLightsScanVerticalRadius around the
- * player's block and keeps every block whose light value is above zero and that lies inside the
- * view cone of DynamicLightsViewConeFov degrees around the camera's forward axis; within
+ * Finds the light-emitting blocks and entities around the player that DynamicLightSystem asks for.
+ * It scans a cylinder of DynamicLightsScanHorizontalRadius and DynamicLightsScanVerticalRadius
+ * around the player's block and keeps every block whose light value is above zero. Entities within
+ * the same radii of the player, such as dropped torches and other players carrying a light, are
+ * kept by the same rule; the player's own light is not. Both must lie inside the view cone of
+ * DynamicLightsViewConeFov degrees around the camera's forward axis; within
  * DynamicLightsFullFovDistance of the eye every direction counts. Sources are returned brightest
  * first by the light they still carry to the eye, so the first one that contributes wins.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
+using Vintagestory.API.Common.Entities;
 using Vintagestory.API.MathTools;
 
 namespace DarkVision
@@ -17,7 +20,8 @@
     public class DynamicLightDetector
     {
         /// <summary>
-        /// One light-emitting block: its centre, its light level and its distance from the eye.
+        /// One light-emitting block or entity: its centre, its light level and its distance from
+        /// the eye.
         /// </summary>
         public class LightSource
         {
@@ -52,7 +56,7 @@
         /// </summary>
         public List<LightSource> DetectLightSources(EntityPlayer player, Vec3d playerPos, Vec3d playerEye, long nowMs)
         {
-            List<LightSource> sources = DetectLightSourcesInRadius(playerPos, playerEye);
+            List<LightSource> sources = DetectLightSourcesInRadius(player, playerPos, playerEye);
 
             if (debugSystem.IsDebugEnabled && nowMs - lastDebugLogMs >= DEBUG_LOG_INTERVAL)
             {
@@ -63,7 +67,7 @@
             return sources;
         }
 
-        private List<LightSource> DetectLightSourcesInRadius(Vec3d playerPos, Vec3d playerEye)
+        private List<LightSource> DetectLightSourcesInRadius(EntityPlayer player, Vec3d playerPos, Vec3d playerEye)
         {
             var sources = new List<LightSource>();
             IBlockAccessor blockAccessor = capi.World.BlockAccessor;
@@ -75,7 +79,6 @@
             // Cosine of half the cone: 150 degrees keeps directions up to 75 degrees off the view
             // axis, and 360 keeps all (cos 180 = -1).
             double minCos = Math.Cos(config.DynamicLightsViewConeFov * 0.5 * Math.PI / 180.0);
-            bool fullCone = config.DynamicLightsViewConeFov >= 360f;
             Vec3d forward = GetViewForward();
 
             int baseX = (int)Math.Floor(playerPos.X);
@@ -106,12 +109,7 @@
                         Vec3d toLight = center - playerEye;
                         double distance = toLight.Length();
 
-                        if (!fullCone && distance > config.DynamicLightsFullFovDistance)
-                        {
-                            Vec3d dir = toLight.Normalize();
-                            double cos = dir.X * forward.X + dir.Y * forward.Y + dir.Z * forward.Z;
-                            if (cos < minCos) continue;
-                        }
+                        if (!IsInViewCone(toLight, distance, forward, minCos)) continue;
 
                         sources.Add(new LightSource
                         {
@@ -124,8 +122,10 @@
                 }
             }
 
+            AddEntityLightSources(sources, player, playerPos, playerEye, forward, minCos);
+
             // Block light loses one level per block, so the light left at the eye ranks the
-            // sources; equal ones go nearest first.
+            // sources; equal ones go nearest first. Entity light is ranked by the same falloff.
             sources.Sort((a, b) =>
             {
                 int byArriving = (b.Intensity - b.Distance).CompareTo(a.Intensity - a.Distance);
@@ -142,5 +142,53 @@
             float[] mat = capi.Render.CameraMatrixOriginf;
             return new Vec3d(-mat[2], -mat[6], -mat[10]).Normalize();
         }
+
+        /// <summary>
+        /// Adds the entities in the scan radii that give off light, except the player.
+        /// </summary>
+        private void AddEntityLightSources(List<LightSource> sources, EntityPlayer player, Vec3d playerPos,
+            Vec3d playerEye, Vec3d forward, double minCos)
+        {
+            Entity[] entities = capi.World.GetEntitiesAround(
+                playerPos,
+                (float)config.DynamicLightsScanHorizontalRadius,
+                (float)config.DynamicLightsScanVerticalRadius,
+                e => e.EntityId != player.EntityId);
+
+            foreach (Entity entity in entities)
+            {
+                // For a dropped item or a player this is the light of the item lying or held there.
+                byte[] hsv = entity.LightHsv;
+                if (hsv == null || hsv.Length < 3 || hsv[2] == 0) continue;
+
+                // The position is at the feet; half the collision box up is the middle of the body.
+                double centerY = entity.Pos.Y + entity.CollisionBox.Y2 * 0.5;
+                Vec3d center = new Vec3d(entity.Pos.X, centerY, entity.Pos.Z);
+                Vec3d toLight = center - playerEye;
+                double distance = toLight.Length();
+                if (!IsInViewCone(toLight, distance, forward, minCos)) continue;
+
+                sources.Add(new LightSource
+                {
+                    Position = center,
+                    Intensity = hsv[2],
+                    Distance = (float)distance,
+                    DebugName = $"{entity.Code} at {center.X:F1},{center.Y:F1},{center.Z:F1}"
+                });
+            }
+        }
+
+        /// <summary>
+        /// Whether a light in this direction from the eye counts. Normalizes toLight in place.
+        /// </summary>
+        private bool IsInViewCone(Vec3d toLight, double distance, Vec3d forward, double minCos)
+        {
+            if (config.DynamicLightsViewConeFov >= 360f) return true;
+            if (distance <= config.DynamicLightsFullFovDistance) return true;
+
+            Vec3d dir = toLight.Normalize();
+            double cos = dir.X * forward.X + dir.Y * forward.Y + dir.Z * forward.Z;
+            return cos >= minCos;
+        }
     }
 }
